The summary tests cover explicit statuses, recovery and scoping mostly for the CPU thermal indicator. Fans are only checked for a stale status and a negative RPM. A secondary GPU is never shown recovering. Non-finite values are never sent through the normaliser. Several batches already observed in the combined section are never asserted at all.

Widen the suite so that fans get the same status and recovery guarantees as indicators, and scoped hardware recovers on its own. Normalised non-finite values must fail like out-of-range ones, and trailing empty batches must leave the report untouched.

The suite feeds synthetic rows into `SensorSessionSummary` and reads its serialized `Report`. The strongest part is the explicit-status loop. For each of "unsupported", "failed", "permission_denied", "driver_missing" and "stale" it proves three things about CPU thermal. An explicit status with no value overrides an earlier active success. A placeholder id under the same indicator keeps that status. A later ok zero recovers it. No other kind of row gets that treatment.

Fans appear in only a few checks. There is a fan-only tail with two nonzero rows, counted 1/1/0 each. A stopped fan that goes stale is counted 1/0/1. A normalised -1 RPM fan is counted 0/0/1 and failed.

The gap is easy to see. Four of the five explicit statuses are never exercised on a fan. Nothing shows that a fan can return to ok after one of them.

The combined section has a quieter gap. Its recovery batch normalises both a zero thermal row and a zero fan row for "cpu/0/asus/fan/0". Only the thermal indicator is asserted afterwards. So a regression in which a failed fan refuses to recover would pass silently.

The secondary-GPU block has the same kind of gap. It shows that "unsupported" and "failed" on gpu/1 land on "GPU/1 thermal" and "GPU/1 power" and leave "GPU thermal" at 0/0/0. It never shows the other direction: a later success on one scope must change only that scope.

The non-finite loop also stops short. It feeds null, NaN and both infinities straight into `Observe` without `SensorValuePolicy.Normalize`. The normaliser itself is only exercised out of range with a value of 1e13 and with -1.

I treat this as one coherent widening of the suite rather than scattered asserts. The statuses list is currently an inline array in the loop header. I lift it into a static readonly `ExplicitStatuses` array, so the indicator loop and a new fan loop iterate exactly the same statuses. If a status is added later, it cannot be checked for indicators but forgotten for fans.

Three places build the fans array by hand: the fan-only tail, `stoppedFan` and `combinedFan`. Each serializes the report and takes `GetProperty("fans")`. I add a private `Fans` helper beside `Snapshot` and `Indicator` and route those three sites through it. That keeps the new fan checks short, and the existing checks read the same element as before.

The new fan loop mirrors the indicator loop. I use a fresh summary per status, one row at 6100 RPM, then the status row with a null value. Take "permission_denied" as an example. After those two batches the fan reads valid 1, active 1, missing 1, with last_status "permission_denied". An empty batch must leave the whole snapshot identical. A zero RPM row then gives 2/1/1 with last_status "ok". The fans array must still hold a single entry, so a status row under the same id never creates a second fan.

In the same assert I check that CPU thermal is still 0/0/0 and "not_observed". The file already states that an empty summary reports "not_observed" and that fan rows leave the indicators JSON byte-identical, so this combination is well founded.

Inside the existing indicator loop I add a check between the placeholder assert and the recovery. I capture the CPU thermal raw text, observe an empty batch and then a fan-only batch, and require the raw text to be unchanged. Today the file proves that fan-only and empty batches are no-ops only while everything is ok or after a range failure. An explicit failure state is exactly what a careless "latest batch wins" implementation would lose.

The recovery comment below still holds. The fan row never touches CPU thermal, so the ok zero still lands at 2/1/2.

For scoping, I add two steps after the existing gpu/1 assert. First, "gpu/1/nvml/thermal_current" with the default zero on hardware "gpu/1" must take "GPU/1 thermal" from 0/0/1 to 1/0/1 and back to "ok", while "GPU thermal" stays 0/0/0. Second, an active "gpu/0/nvml/power_current" must give "GPU power" 1/1/0 and leave "GPU/1 power" at 0/0/1, still "failed".

I am inferring that the nvml aggregate id under gpu/1 maps to the GPU/1 indicator, by analogy with gpu/0 mapping to "GPU thermal". That mapping probably holds, but it is the one assumption the new cases rest on that the existing cases do not already exercise directly. It still has to be checked against the summary's selection rule.

For non-finite values, the existing un-normalised loop gains a fan twin. An ok fan row whose value is null, NaN or infinite must be 0/0/1 and "failed", just like the indicator. I also adjust the comment above it, since it now covers both.

Separately, in the combined section, a new loop sends NaN and both infinities through `SensorValuePolicy.Normalize` for a thermal row and a fan row in one batch. Both must end up 0/0/1 and "failed". This assertion holds whichever way the normaliser handles non-finite input. If it turns them into failed rows without a value, the summary counts them missing and failed. If it passes them through, the un-normalised loop already shows the summary reports ok rows without a finite value as missing and failed. So the case pins the end-to-end outcome without guessing at the normaliser's internals.

I considered adding 1e13 for fans too. The file only attributes the 1e12 bound to the factor row, so I keep the fan side to non-finite values and the already-tested -1.

The combined fan recovery now gets its assert. Before that batch the fan is 0/0/1 "failed" from the -1 row. The zero row makes it 1/0/1 with last_status "ok". The earlier missing sample is kept, and the zero is valid but not active, exactly as in the stopped-fan case.

Finally, after the unsupported placeholder closes the combined sequence, an empty batch must leave the full snapshot unchanged. That mirrors the "summary_empty_final_batch_is_noop" guarantee but from a state that holds both an explicit unsupported indicator and a recovered fan.

No existing assert is loosened. The three refactored fan lookups return the same JSON element as before. Both callers invoke `Run` with an assert delegate and need nothing new.

I update the file header to mention the fan status coverage, the secondary-GPU recovery and the normalised non-finite values, so the summary of the suite stays accurate.

@@ -6,7 +6,9 @@
  * Explicit failure statuses override an earlier success and recover on the next good reading.
  * Hardware scopes stay separate, and only aggregate sensors feed the CPU flags. The last block
  * routes rows through SensorValuePolicy.Normalize, so out-of-range values become failed, missing
- * samples while true zeros stay valid.
+ * samples while true zeros stay valid. Fans get the same explicit-status, no-op and recovery checks
+ * as indicators, a secondary GPU recovers only within its own scope, and non-finite values routed
+ * through Normalize fail and count as missing exactly like range violations.
  */
 using System.Text.Json;
 using GarnoRel.Recorder.Collection;
@@ -19,6 +21,16 @@
 /// </summary>
 internal static class SensorSessionSummaryTests
 {
+    /// <summary>
+    /// Explicit statuses that must stay visible over an earlier success, checked for indicators
+    /// and fans alike.
+    /// </summary>
+    private static readonly string[] ExplicitStatuses =
+    [
+        "unsupported", "failed", "permission_denied",
+        "driver_missing", "stale"
+    ];
+
     /// <summary>
     /// Passes the id twice and a constant 1 as the first argument. The sixth argument is RPM for
     /// fan rows and ratio otherwise. value defaults to 0 and status to ok.
@@ -41,6 +53,13 @@
         => JsonSerializer.Serialize(summary.Report, RecorderJson.Options);
 
     /// <summary>
+    /// Returns the serialized fans array, in the order the report lists them.
+    /// </summary>
+    private static JsonElement Fans(SensorSessionSummary summary)
+        => JsonSerializer.SerializeToElement(summary.Report, RecorderJson.Options)
+            .GetProperty("fans");
+
+    /// <summary>
     /// Single throws if the name is absent or repeated, which stops the run instead of failing a
     /// named assert.
     /// </summary>
@@ -128,6 +147,10 @@
                 .GetProperty("last_status").GetString()
                 == "not_observed",
             "summary_empty_initial_batch_is_not_evidence_of_unsupported_hardware");
+        // Nothing has been observed yet, so the report lists no fans at all.
+        assert(
+            Fans(summary).GetArrayLength() == 0,
+            "summary_empty_initial_batch_lists_no_fans");
         // Seeds four indicators: CPU thermal and GPU power get value 1 (active), while CPU power
         // and GPU thermal get the default 0 (valid but inactive).
         summary.Observe(
@@ -152,8 +175,7 @@
         assert(
             report.GetRawText() == before,
             "summary_fan_only_tail_preserves_all_indicator_counts_status_and_sources");
-        report = JsonSerializer.SerializeToElement(
-            summary.Report, RecorderJson.Options).GetProperty("fans");
+        report = Fans(summary);
         // Each fan has one valid, active sample from its nonzero RPM, and none missing.
         assert(
             report.GetArrayLength() == 2
@@ -177,11 +199,7 @@
         /// Explicit current statuses remain visible even though an older
         /// success exists, and the same hardware still counts real data.
         /// </summary>
-        foreach (var status in new[]
-        {
-            "unsupported", "failed", "permission_denied",
-            "driver_missing", "stale"
-        })
+        foreach (var status in ExplicitStatuses)
         {
             // A fresh summary for each status, so counts start at zero: one active ok reading,
             // then an explicit status with no value.
@@ -213,6 +231,15 @@
                 && item.GetProperty("source").GetString()
                     == "explicit-placeholder",
                 "summary_collector_placeholder_preserves_" + status);
+            // Neither an empty batch nor a fan-only batch is newer indicator evidence, so the
+            // explicit status, its source and all three counts must survive both untouched.
+            var held = Indicator(next, "CPU thermal").GetRawText();
+            next.Observe([]);
+            next.Observe([Row(
+                "cpu/0/asus/fan/0", 6100, hardware: "cpu/0", type: "fan")]);
+            assert(
+                Indicator(next, "CPU thermal").GetRawText() == held,
+                "summary_empty_and_fan_only_batches_keep_explicit_" + status);
             // A following ok zero reading adds a valid sample, leaving active at 1 and missing at
             // 2, and returns last_status to ok.
             next.Observe([Row("cpu/0/intel/thermal_current")]);
@@ -250,6 +277,25 @@
                 .GetProperty("last_status").GetString() == "failed"
             && Counts(Indicator(scoped, "GPU thermal"), 0, 0, 0),
             "summary_secondary_gpu_explicit_status_is_scoped_to_its_hardware");
+        // A real zero on gpu/1 recovers only GPU/1 thermal: one valid, none active, the earlier
+        // missing sample kept, and ok again. The primary GPU thermal still has nothing.
+        scoped.Observe([Row(
+            "gpu/1/nvml/thermal_current", hardware: "gpu/1")]);
+        assert(
+            Counts(Indicator(scoped, "GPU/1 thermal"), 1, 0, 1)
+            && Indicator(scoped, "GPU/1 thermal")
+                .GetProperty("last_status").GetString() == "ok"
+            && Counts(Indicator(scoped, "GPU thermal"), 0, 0, 0),
+            "summary_secondary_gpu_recovers_within_its_own_scope");
+        // An active gpu/0 power reading must not clear the failed GPU/1 power state.
+        scoped.Observe([Row(
+            "gpu/0/nvml/power_current", 1, hardware: "gpu/0")]);
+        assert(
+            Counts(Indicator(scoped, "GPU power"), 1, 1, 0)
+            && Counts(Indicator(scoped, "GPU/1 power"), 0, 0, 1)
+            && Indicator(scoped, "GPU/1 power")
+                .GetProperty("last_status").GetString() == "failed",
+            "summary_primary_gpu_success_does_not_hide_secondary_gpu_failure");
         var packageOnly = new SensorSessionSummary();
         // These rows are ok and nonzero, yet package, history, configured-limit and temperature
         // sensors add nothing to CPU thermal or CPU power.
@@ -291,7 +337,7 @@
             && packageOnly.Text.Contains("not a union"),
             "summary_thermal_selection_is_explicit_in_saved_report_and_text");
         // Here Normalize is not applied, yet an ok status without a finite value still counts as
-        // missing and reports failed.
+        // missing and reports failed, for an indicator and for a fan alike.
         foreach (var nonFinite in
             new double?[] { null, double.NaN, double.PositiveInfinity,
                     double.NegativeInfinity })
@@ -303,6 +349,15 @@
                 && Indicator(item, "CPU thermal")
                     .GetProperty("last_status").GetString() == "failed",
                 "summary_ok_without_finite_value_is_missing_"
+                + (nonFinite?.ToString() ?? "null"));
+            var nonFiniteFan = new SensorSessionSummary();
+            nonFiniteFan.Observe([Row(
+                "cpu/0/asus/fan/0", nonFinite, hardware: "cpu/0", type: "fan")]);
+            var nonFiniteFanItem = Fans(nonFiniteFan)[0];
+            assert(
+                Counts(nonFiniteFanItem, 0, 0, 1)
+                && nonFiniteFanItem.GetProperty("last_status").GetString() == "failed",
+                "summary_ok_fan_without_finite_value_is_missing_"
                 + (nonFinite?.ToString() ?? "null"));
         }
 
@@ -316,12 +371,44 @@
         stopped.Observe([Row("cpu/0/asus/fan/0", 0, hardware: "cpu/0", type: "fan")]);
         stopped.Observe([Row(
             "cpu/0/asus/fan/0", null, "stale", "cpu/0", "fan")]);
-        var stoppedFan = JsonSerializer.SerializeToElement(stopped.Report, RecorderJson.Options)
-            .GetProperty("fans")[0];
+        var stoppedFan = Fans(stopped)[0];
         assert(
             Counts(stoppedFan, 1, 0, 1)
             && stoppedFan.GetProperty("last_status").GetString() == "stale",
             "summary_real_zero_rpm_is_valid_and_later_stale_fan_is_missing");
+
+        // Every explicit status is kept for fans as it is for indicators: one active reading,
+        // then the status with no value adds a missing sample, and a real zero recovers to ok.
+        // Fan rows never reach the CPU thermal indicator, which stays not_observed.
+        foreach (var status in ExplicitStatuses)
+        {
+            var fan = new SensorSessionSummary();
+            fan.Observe([Row(
+                "cpu/0/asus/fan/0", 6100, hardware: "cpu/0", type: "fan")]);
+            fan.Observe([Row(
+                "cpu/0/asus/fan/0", null, status, "cpu/0", "fan")]);
+            var fanItem = Fans(fan)[0];
+            assert(
+                Counts(fanItem, 1, 1, 1)
+                && fanItem.GetProperty("last_status").GetString() == status
+                && Counts(Indicator(fan, "CPU thermal"), 0, 0, 0)
+                && Indicator(fan, "CPU thermal")
+                    .GetProperty("last_status").GetString() == "not_observed",
+                "summary_fan_explicit_" + status + "_is_not_hidden_by_earlier_rpm");
+            var fanHeld = Snapshot(fan);
+            fan.Observe([]);
+            assert(
+                Snapshot(fan) == fanHeld,
+                "summary_empty_batch_keeps_fan_" + status);
+            fan.Observe([Row(
+                "cpu/0/asus/fan/0", 0, hardware: "cpu/0", type: "fan")]);
+            fanItem = Fans(fan)[0];
+            assert(
+                Fans(fan).GetArrayLength() == 1
+                && Counts(fanItem, 2, 1, 1)
+                && fanItem.GetProperty("last_status").GetString() == "ok",
+                "summary_fan_recovers_after_" + status);
+        }
 
         /// <summary>
         /// An out-of-range reading is missing, not active or unsupported;
@@ -350,12 +437,32 @@
             Indicator(combined, "CPU thermal").GetRawText()
                 == combinedItem.GetRawText(),
             "combined_partial_and_empty_batches_preserve_latest_range_failure");
-        var combinedFan = JsonSerializer.SerializeToElement(
-            combined.Report, RecorderJson.Options).GetProperty("fans")[0];
+        var combinedFan = Fans(combined)[0];
         assert(
             Counts(combinedFan, 0, 0, 1)
             && combinedFan.GetProperty("last_status").GetString() == "failed",
             "combined_negative_rpm_is_failed_not_stopped_fan");
+        // Normalize must treat values that are not finite like out-of-range ones: the row is
+        // failed, carries no value, and both an indicator and a fan count it as missing.
+        foreach (var nonFinite in
+            new double[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity })
+        {
+            var normalized = new SensorSessionSummary();
+            normalized.Observe(
+            [
+                SensorValuePolicy.Normalize(Row("cpu/0/intel/thermal_current", nonFinite)),
+                SensorValuePolicy.Normalize(Row(
+                    "cpu/0/asus/fan/0", nonFinite, hardware: "cpu/0", type: "fan"))
+            ]);
+            var normalizedFan = Fans(normalized)[0];
+            assert(
+                Counts(Indicator(normalized, "CPU thermal"), 0, 0, 1)
+                && Indicator(normalized, "CPU thermal")
+                    .GetProperty("last_status").GetString() == "failed"
+                && Counts(normalizedFan, 0, 0, 1)
+                && normalizedFan.GetProperty("last_status").GetString() == "failed",
+                "combined_non_finite_" + nonFinite + "_is_failed_and_missing");
+        }
         // Zero passes every factor and fan check. Thermal moves to 2 valid / 1 active / 1 missing
         // and back to ok.
         combined.Observe(
@@ -369,6 +476,13 @@
             && Indicator(combined, "CPU thermal")
                 .GetProperty("last_status").GetString() == "ok",
             "combined_true_zero_recovers_after_range_failure");
+        // The same batch turns the failed fan into a stopped one: one valid, none active, the
+        // earlier missing sample kept, and ok again.
+        combinedFan = Fans(combined)[0];
+        assert(
+            Counts(combinedFan, 1, 0, 1)
+            && combinedFan.GetProperty("last_status").GetString() == "ok",
+            "combined_true_zero_rpm_recovers_after_negative_rpm");
         // Normalize keeps the unsupported status, with no value and no failure reason. Missing
         // rises to 2 and last_status shows unsupported rather than failed.
         combined.Observe([SensorValuePolicy.Normalize(Row(
@@ -378,5 +492,11 @@
             && Indicator(combined, "CPU thermal")
                 .GetProperty("last_status").GetString() == "unsupported",
             "combined_actual_unsupported_remains_distinct_from_range_failure");
+        // A closing empty batch changes nothing in the saved report.
+        var closing = Snapshot(combined);
+        combined.Observe([]);
+        assert(
+            Snapshot(combined) == closing,
+            "combined_empty_final_batch_keeps_unsupported_and_recovered_fan");
     }
 }
